Launches with missileCurve 2 misbehave while the missile is still on its way. In raid battles, every check that finds nobody in reach also strikes position 8, so one launch can land dozens of times. An ultimate shakes the camera on every check. A skill with several effects runs overlapping checks, which can hit twice in one frame. The hit effects are never cleaned up, and a missile that never arrives is left behind. Such a launch should strike once, shake once on impact, and leave nothing behind. The other curves must behave as they do now.

ExecuteEffect serves two different situations with one body. For missileCurve 0 and 1 a call means that the effect happens now. For missileCurve 2 a call only asks whether the missile has arrived, and the call reschedules itself after 0.02 s when it has not. Everything in the body that sits outside the curve branches therefore runs once per question instead of once per impact, and most of the trouble follows from that.

The raid fallback is the worst case. It fires when aliveHits is zero, but under missileCurve 2 aliveHits is also zero while a living target is merely farther than 1.25 units away. In a raid against side index 1, each waiting check therefore passes the character at position 8 to hitATarget. The sensible meaning of the fallback is that no living character stands at the stored cells, and waiting is a different state from that.

Take a raid launch whose only living target is 2.0 units from its grid point and comes within 1.25 half a second after the first check. At 0.02 s per check that is up to 25 checks, and each of them also strikes position 8. What I want for the same input is no strike at all during that half second, then one strike on the target when it is in reach, and none on position 8.

The camera has the same flaw. The shake is requested before any distance is measured, so an ultimate aimed at opponents shakes the camera from the first check onwards and asks again on each repeat. Moving the shake to the moment of impact gives one request per launch. For curves 0 and 1 the call and the impact coincide, so their shake stays where it is.

Start adds a second problem. It schedules one ExecuteEffect per skill effect, but missileCurve 2 never advances effectIndex, so every scheduled call works on effect 0 and starts its own chain of repeats. With intervals 0.2 and 0.3, one chain starts at 0.2 s and another at 0.5 s. If both fall due in the frame in which the target comes into reach, both strike it, because Destroy only takes effect at the end of the frame.

I therefore schedule only the first effect for missileCurve 2. The loop still adds up all the intervals, so the expiry time does not move: with 0.2 and 0.3 and the default lifeTime, destroyNow is still due at 4.5 s. Running the later effects on impact is tempting, but it would be a gameplay change, and I would first have to check whether their results are even computed for this curve. I leave that alone.

Cleanup is the third problem. On impact the code invokes destroyHitEffect with a 4 s delay and then destroys its own game object. Pending invokes die with the component, so that call never comes, and destroyNow is lost in the same way. The spawned hit effects stay on the target unless their prefabs remove themselves, which I cannot rely on here.

The fix is to let the component outlive the impact. When the missile lands I cancel everything pending, schedule destroyNow after lifeTime, strike, and destroy the missile. The default lifeTime is 4, the same delay the lost call was meant to have. KMissile creates the explosion on a game object of its own, so keeping it a few seconds longer does not keep the missile on screen. I schedule the destruction before striking, so that an exception in a hit cannot leave the object around for ever.

Because the object now survives its impact, a repeated call has to be harmless. CancelInvoke covers the scheduled ones, but ExecuteEffect is public, so I also keep a flag that makes any later call return at once. Something elsewhere may probably look for live KExplotion objects to decide whether a launch is over; that still has to be checked, although curves 0 and 1 already keep theirs for lifeTime after the last effect.

A missile that never reaches anyone needs an ending too. At present destroyNow removes only the explosion and its hit effects, and the missile is destroyed nowhere but in the impact branch. I make destroyNow discard missileObject as well. The field is filled only for missileCurve 2 launches, so a null check is enough and the other users of the class see nothing. KReplay adds the component just to call initHitEffect, which is a good reason to test missileObject there rather than read the skill from skillLaunch.

For the structure, I considered a few more missileCurve tests around the shake, the fallback and the increment. That would repair the symptoms but keep two meanings tangled in one method. I prefer to hand missileCurve 2 to its own method right after the effect index checks. It first collects the targets in reach without touching any of them, and then either lands or waits. ExecuteEffect then has no retry variable and always advances the index at its end. The missing-result branch can advance unconditionally as well, since missileCurve 2 never gets past effect 0.

Mapping a stored cell to a character is written out twice, for curves 1 and 2, including the bounds test on the 3x3 grid. Both can share one helper, as can the prefab lookup, the shake and the raid condition. If several targets are in reach in the same check, all of them are struck, as now. If one is in reach and another is not, the missile still ends with the first, as now.

In a raid where no stored cell holds a living character, the strike on position 8 still comes on the first check, but it now counts as the landing and ends the flight. If that character is missing or dead, the launch keeps checking until it expires. One more thing follows from the longer life: a target can be destroyed during those seconds, taking its parented hit effects with it. destroyHitEffect reads gameObject from each entry without a test, so I skip entries that are already gone and clear the list afterwards.

Tests should pin down the raid case with a distant living target, expecting no hit on position 8, and the raid case with empty cells, expecting exactly one. A two-effect skill should strike once and an ultimate should shake once, both on impact. After lifeTime, neither hit effects nor the explosion should remain, and an expired flight should take its missile along. For curves 0 and 1, the order of hits, the fallback and the index should come out as before.

@@ -6,6 +6,8 @@
 /// effect's target formation and passes each to hitATarget. hitATarget calls ApplyEffect, which
 /// rolls hit, critical and parry, changes hp, fury and buffs, and writes the effect log. Spawned
 /// hit effects are collected in hitEffects so destroyHitEffect can remove them together.
+/// missileCurve 2 launches are the exception to the schedule: only their first effect is scheduled,
+/// it repeats until the missile lands, and destroyNow follows lifeTime seconds after the landing.
 /// </summary>
 public class KExplotion : UnityEngine.MonoBehaviour
 {
@@ -22,17 +24,34 @@
 	public string battleLog;
 
 	/// <summary>
-	/// KMissile fills this for missileCurve 2 launches; ExecuteEffect destroys it once its target
-	/// is reached.
+	/// KMissile fills this for missileCurve 2 launches. It is destroyed when the missile lands, or
+	/// by destroyNow when it never does.
 	/// </summary>
 	public UnityEngine.GameObject missileObject = null;
 
 	public bool isUltimate = false;
 
 	/// <summary>
-	/// Seconds the object lives after the last scheduled effect.
+	/// Seconds the object lives after the last scheduled effect, or after a missileCurve 2 missile
+	/// has landed.
 	/// </summary>
 	public float lifeTime = 4f;
+
+	/// <summary>
+	/// Largest distance between a target and its grid point at which a missileCurve 2 missile lands.
+	/// </summary>
+	private const float homingReach = 1.25f;
+
+	/// <summary>
+	/// Seconds between two checks of a missileCurve 2 missile that has not landed yet.
+	/// </summary>
+	private const float homingInterval = 0.02f;
+
+	/// <summary>
+	/// Set once a missileCurve 2 missile has struck, so that no later call strikes again while the
+	/// object waits for its hit effects to end.
+	/// </summary>
+	private bool missileLanded = false;
 
 	/// <summary>
 	/// Every object created by initHitEffect, kept so they can all be destroyed at once.
@@ -42,7 +61,9 @@
 	/// <summary>
 	/// Delays add up: intervals 0.2, 0.3 and 0.5 fire effects at 0.2, 0.5 and 1.0 s, and
 	/// destruction comes at 1.0 + 4 = 5.0 s with the default lifeTime. If the battle is over or the
-	/// first result has no cells, only destruction is scheduled, after lifeTime alone.
+	/// first result has no cells, only destruction is scheduled, after lifeTime alone. For
+	/// missileCurve 2 only the first effect is scheduled, but all intervals still count towards the
+	/// destruction time.
 	/// </summary>
 	private void Start()
 	{
@@ -62,7 +83,12 @@
 				for (int i = 0; i < effects.Length; i++)
 				{
 					delay += effects[i].interval;
-					Invoke("ExecuteEffect", delay);
+					// missileCurve 2 never leaves effect 0 and repeats its own call, so further
+					// calls would only check the same missile in parallel.
+					if (i == 0 || skillLaunch.skill.missileCurve != 2)
+					{
+						Invoke("ExecuteEffect", delay);
+					}
 				}
 				if (UnityEngine.Debug.isDebugBuild)
 				{
@@ -75,18 +101,19 @@
 
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so destroyHitEffect still runs and removes the
-	/// hit effects at once.
+	/// hit effects at once. A missile that has not landed by now is removed too.
 	/// </summary>
 	private void destroyNow()
 	{
 		Destroy(gameObject);
+		destroyMissile();
 		destroyHitEffect();
 	}
 
 	/// <summary>
 	/// Handles the effect at effectIndex and then moves on, except for missileCurve 2, where the
-	/// index stays and the call reschedules itself every 0.02 s until a living target stands close
-	/// enough to its grid point. Effect 0 skips the lookup because its results exist before Start.
+	/// index stays and executeHomingEffect decides whether the missile has arrived. Effect 0 skips
+	/// the lookup because its results exist before Start.
 	/// </summary>
 	public void ExecuteEffect()
 	{
@@ -108,35 +135,25 @@
 			}
 			else if (skillLaunch.results[effectIndex] == null)
 			{
-				// A missing result under missileCurve 2 keeps the index, because that curve never
-				// advances it.
-				if (skillLaunch.skill.missileCurve != 2)
-				{
-					effectIndex++;
-				}
+				// missileCurve 2 never gets here, because it never leaves effect 0.
+				effectIndex++;
 				return;
 			}
 		}
 		KActiveSkill skill = skillLaunch.skill;
-		UnityEngine.GameObject hitEffect = null;
-		int effectId = skill.hitEffectId;
-		// Without a loaded prefab, or with skill effects turned off, hitEffect stays null: damage
-		// still applies but nothing is drawn.
-		if (KBattleView.hitEffect.ContainsKey(effectId) && KLocalConfig.Instance().skillEffectOn)
-		{
-			hitEffect = KBattleView.hitEffect[effectId] as UnityEngine.GameObject;
-		}
+		if (skill.missileCurve == 2)
+		{
+			executeHomingEffect();
+			return;
+		}
+		UnityEngine.GameObject hitEffect = findHitEffect();
 		KCharacterController target = null;
 		// Counts targets that were alive before being hit; zero triggers the raid fallback below.
 		int aliveHits = 0;
-		bool retry = false;
-		if (isUltimate && skill.effects[effectIndex].opponentTarget)
-		{
-			KBattleController.getInstance().battleView.shakeCamera();
-		}
+		shakeForUltimate();
 		KSkillEffectResult result = skillLaunch.results[effectIndex];
-		// missileCurve 0 reads position indexes from targetCells directly. Curves 1 and 2 read
-		// targetGridCells and map them through FormationToGrid back to a formation position.
+		// missileCurve 0 reads position indexes from targetCells directly. missileCurve 1 reads
+		// targetGridCells, which findGridTarget maps back to a formation position.
 		if (skill.missileCurve == 0)
 		{
 			for (int i = 0; i < result.targetCells.Length; i++)
@@ -155,13 +172,7 @@
 			{
 				if (result.targetGridCells[i] != null)
 				{
-					KCell cell = KBattleController.getInstance().FormationToGrid(skillLaunch.EffectTargetFormation(effectIndex).SideIndex, result.targetGridCells[i].r, result.targetGridCells[i].c);
-					// Cells outside the 3x3 grid have no target.
-					target = null;
-					if (cell.r >= 0 && cell.r <= 2 && cell.c >= 0 && cell.c <= 2)
-					{
-						target = skillLaunch.EffectTargetFormation(effectIndex).GetCharacterWithPosIndex(KFormation.GridToPosIndex(cell.r, cell.c));
-					}
+					target = findGridTarget(result, i);
 					if (target != null && target.character.hp.Value > 0)
 					{
 						aliveHits++;
@@ -170,58 +181,141 @@
 				}
 			}
 		}
-		else if (skill.missileCurve == 2)
-		{
-			for (int i = 0; i < result.targetGridCells.Length; i++)
-			{
-				if (result.targetGridCells[i] != null)
-				{
-					KCell cell = KBattleController.getInstance().FormationToGrid(skillLaunch.EffectTargetFormation(effectIndex).SideIndex, result.targetGridCells[i].r, result.targetGridCells[i].c);
-					target = null;
-					if (cell.r >= 0 && cell.r <= 2 && cell.c >= 0 && cell.c <= 2)
-					{
-						target = skillLaunch.EffectTargetFormation(effectIndex).GetCharacterWithPosIndex(KFormation.GridToPosIndex(cell.r, cell.c));
-					}
-					if (target != null && target.character.hp.Value > 0)
-					{
-						// The hit lands only once the target is within 1.25 units of the stage
-						// grid point of the stored cell. A farther target, or none, sets retry so
-						// the check repeats.
-						float distance = UnityEngine.Vector3.Distance(target.transform.position, KBattleController.getInstance().stage.grids[result.targetGridCells[i].r, result.targetGridCells[i].c]);
-						if (distance <= 1.25f)
-						{
-							aliveHits++;
-							hitATarget(target, hitEffect);
-							Invoke("destroyHitEffect", 4f);
-							Destroy(gameObject);
-							Destroy(missileObject.gameObject);
-						}
-						else
-						{
-							retry = true;
-						}
-					}
-					else
-					{
-						retry = true;
-					}
-				}
-			}
-			if (retry)
-			{
-				Invoke("ExecuteEffect", 0.02f);
-			}
-		}
 		// In raid battles, if no living character was targeted on side index 1, the effect is also
 		// sent to position index 8 of that formation.
-		if (aliveHits == 0 && KPageFormation.battleType == KPageFormation.BattleType.raid && skillLaunch.EffectTargetFormation(effectIndex).SideIndex == 1)
+		if (aliveHits == 0 && hasRaidFallback())
 		{
 			hitATarget(skillLaunch.EffectTargetFormation(effectIndex).GetCharacterWithPosIndex(8), hitEffect);
 		}
-		if (skill.missileCurve != 2)
-		{
-			effectIndex++;
-		}
+		effectIndex++;
+	}
+
+	/// <summary>
+	/// One check of a missileCurve 2 missile. It lands on every living target within homingReach of
+	/// the stage grid point of its stored cell. With nobody in reach nothing is touched and the
+	/// check repeats after homingInterval, until the missile lands or destroyNow ends the launch.
+	/// </summary>
+	private void executeHomingEffect()
+	{
+		if (missileLanded)
+		{
+			return;
+		}
+		KSkillEffectResult result = skillLaunch.results[effectIndex];
+		System.Collections.Generic.List<KCharacterController> reached = new System.Collections.Generic.List<KCharacterController>();
+		bool targetAlive = false;
+		for (int i = 0; i < result.targetGridCells.Length; i++)
+		{
+			if (result.targetGridCells[i] != null)
+			{
+				KCharacterController target = findGridTarget(result, i);
+				if (target != null && target.character.hp.Value > 0)
+				{
+					targetAlive = true;
+					float distance = UnityEngine.Vector3.Distance(target.transform.position, KBattleController.getInstance().stage.grids[result.targetGridCells[i].r, result.targetGridCells[i].c]);
+					if (distance <= homingReach)
+					{
+						reached.Add(target);
+					}
+				}
+			}
+		}
+		// The raid fallback applies only when the stored cells hold no living character. A living
+		// one that is still out of reach is waited for instead.
+		if (!targetAlive && hasRaidFallback())
+		{
+			KCharacterController fallback = skillLaunch.EffectTargetFormation(effectIndex).GetCharacterWithPosIndex(8);
+			if (fallback != null && fallback.character.hp.Value > 0)
+			{
+				reached.Add(fallback);
+			}
+		}
+		if (reached.Count > 0)
+		{
+			landMissile(reached);
+		}
+		else
+		{
+			Invoke("ExecuteEffect", homingInterval);
+		}
+	}
+
+	/// <summary>
+	/// Ends a missileCurve 2 flight by striking the reached targets once. The object itself stays
+	/// for lifeTime seconds, because destroying it now would also drop the pending cleanup of the
+	/// hit effects.
+	/// </summary>
+	private void landMissile(System.Collections.Generic.List<KCharacterController> reached)
+	{
+		missileLanded = true;
+		CancelInvoke();
+		Invoke("destroyNow", lifeTime);
+		destroyMissile();
+		shakeForUltimate();
+		UnityEngine.GameObject hitEffect = findHitEffect();
+		foreach (KCharacterController target in reached)
+		{
+			hitATarget(target, hitEffect);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for launches without a missile object.
+	/// </summary>
+	private void destroyMissile()
+	{
+		if (missileObject != null)
+		{
+			Destroy(missileObject);
+			missileObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Maps a stored grid cell through FormationToGrid to the character standing there. Cells
+	/// outside the 3x3 grid have no target and give null.
+	/// </summary>
+	private KCharacterController findGridTarget(KSkillEffectResult result, int cellIndex)
+	{
+		KCell cell = KBattleController.getInstance().FormationToGrid(skillLaunch.EffectTargetFormation(effectIndex).SideIndex, result.targetGridCells[cellIndex].r, result.targetGridCells[cellIndex].c);
+		if (cell.r >= 0 && cell.r <= 2 && cell.c >= 0 && cell.c <= 2)
+		{
+			return skillLaunch.EffectTargetFormation(effectIndex).GetCharacterWithPosIndex(KFormation.GridToPosIndex(cell.r, cell.c));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Without a loaded prefab, or with skill effects turned off, this gives null: damage still
+	/// applies but nothing is drawn.
+	/// </summary>
+	private UnityEngine.GameObject findHitEffect()
+	{
+		int effectId = skillLaunch.skill.hitEffectId;
+		if (KBattleView.hitEffect.ContainsKey(effectId) && KLocalConfig.Instance().skillEffectOn)
+		{
+			return KBattleView.hitEffect[effectId] as UnityEngine.GameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shakes the camera when an ultimate's current effect is aimed at opponents.
+	/// </summary>
+	private void shakeForUltimate()
+	{
+		if (isUltimate && skillLaunch.skill.effects[effectIndex].opponentTarget)
+		{
+			KBattleController.getInstance().battleView.shakeCamera();
+		}
+	}
+
+	/// <summary>
+	/// True in raid battles while the current effect is aimed at side index 1.
+	/// </summary>
+	private bool hasRaidFallback()
+	{
+		return KPageFormation.battleType == KPageFormation.BattleType.raid && skillLaunch.EffectTargetFormation(effectIndex).SideIndex == 1;
 	}
 
 	/// <summary>
@@ -446,8 +540,13 @@
 	{
 		foreach (UnityEngine.GameObject effectObject in hitEffects)
 		{
-			DestroyImmediate(effectObject.gameObject);
-		}
+			// An effect is parented to its target, so it may already be gone together with it.
+			if (effectObject != null)
+			{
+				DestroyImmediate(effectObject.gameObject);
+			}
+		}
+		hitEffects.Clear();
 	}
 
 	/// <summary>
